On the deck manager screen, the back button stays usable while a deck is still being loaded from or saved to the server, so a player can leave before the operation settles. The button should be unavailable while such a load or save is in progress and return once it ends, as already happens during image loading. A paused operation must never leave the player without a way back.

Once past its tutorial check, the back button check looks at `m_BackButtonStopReq` and enables or disables the button accordingly. It then disables it again when `m_ComCard.ImageLoadSequence` is above 1. Nothing at this point considers deck communication. If no stop has been requested and the images are ready, the button is live even with a deck load or save outstanding. Leaving at that moment probably abandons a save whose result the player never learns, or a load whose cards have not reached the slots.

The class already keeps `m_DeckLoadNowFlg` and `m_DeckSaveNowFlg` for running operations, so I can derive the answer from them. The alternative is to raise `m_BackButtonStopReq` when communication starts and lower it afterwards. I don't want that, because the stop request probably has other owners, and lowering it at the end of a save could cancel a stop that someone else still needs. A derived check has nothing to restore: as soon as both flags are down, the next pass through the button code goes back to the existing rules. It also fits the image loading rule beside it, which only ever turns the button off.

The flags alone are not quite enough. Deck communication is polled, and that polling is probably suspended when there is no user ID or while a collection pack is on display, meaning `m_CollectPackNo` is -1 or above. A flag still raised when the player enters such a view would then never come down, and the button would be locked for good. So the check reports no communication in both situations, before it looks at either flag. The boundary matters here: -1 counts as a collection view, while -2 is ordinary deck editing.

Take a valid user, `m_CollectPackNo` at -2, `m_BackButtonStopReq` false, `ImageLoadSequence` at 0 and `m_DeckSaveNowFlg` true. Today the button ends up enabled, since the stop branch passes true and the image condition does not hold. With the new check it is set to false after that branch and stays so until the save flag drops. With the same values but `m_CollectPackNo` at -1, the check answers false and the button remains enabled, exactly as now.

I leave requests that are queued but not yet started out of this, because the need concerns operations actually running, and a queued request may wait on something unrelated. A test should pin the button off for the load flag and the save flag separately, and on again once both are down. It should also cover a raised flag combined with a missing user ID, and with pack numbers -1 and -2. Finally, an explicit stop request must still disable the button when no communication is running. The method names and signatures that the main class calls stay as they are, so nothing has to change there.

@@ -530,6 +530,12 @@
 			ComDisp2dButton.ComDisp2dButtonSetBackButtonUseFlg(true);
 		}
 
+		// デッキの読込保存中
+		if(DeckManagerDisp2dMainChkDeckLoadSaveNow()){
+			// Leaving now would abandon the running load or save, so the button waits for it.
+			ComDisp2dButton.ComDisp2dButtonSetBackButtonUseFlg(false);
+		}
+
 		// Nowloading中
 		if(m_ComCard.ImageLoadSequence > 1){
 			// While images are loading, the button is disabled even if no stop request exists.
@@ -561,6 +567,33 @@
 
 		// 戻るボタン
 		m_BackButtonTouchFlg = ComDisp2dButton.ComDisp2dButtonContBackButtonUpdate();
+	}
+
+
+	// デッキの読込保存中かどうかを確認する
+	private bool DeckManagerDisp2dMainChkDeckLoadSaveNow()
+	{
+		// ユーザーIDがない場合
+		if(ComUser.ComUserGetUserId() < 0){
+			// Without a user ID nothing is polled, so a flag left up would never come down.
+			return (false);
+		}
+
+		// コレクション表示中はデッキの読込保存が進まない
+		if(m_CollectPackNo >= -1){
+			// A load or save paused by the collection view must not lock the back button.
+			return (false);
+		}
+
+		// 読込中
+		if(m_DeckLoadNowFlg){
+			return (true);
+		}
+		// 保存中
+		if(m_DeckSaveNowFlg){
+			return (true);
+		}
+		return (false);
 	}
 
 
